The searcher always treats the filter text as a fragment that may sit anywhere in the value: "smi" is sent as "*smi*". Callers cannot ask for names that begin with the text or for one exact name. The group membership template suffers too, since its own comment says memberOf takes no wildcards, yet the pattern always carries them.

Let callers choose between matching anywhere, at the start only, or the whole value. Matching anywhere must stay the default, an empty filter must still match everything, and existing callers should see no difference.

StartSearch computes filterString in a single expression: when Filter is empty the pattern is "*", otherwise it is the escaped text with an asterisk glued to each end. That string then goes through string.Format into _ldapFilter. The decision about wildcards is therefore fixed in the search itself, and nothing a caller sets changes it. A picker that wants names starting with the typed letters, or a lookup that knows the full name, gets the broad match and has to sort out the surplus afterwards.

The more telling case is LDAP_FILTER_MEMBERS. The comment directly above it says there can be no wildcards with memberof, and the template places {0} straight after memberOf=. As memberOf holds distinguished names, the directory does not do substring matching on it, so a pattern wrapped in asterisks should find no members. The constant is public and looks ready to use, but the only pattern StartSearch can produce from a non-empty Filter is the kind the comment rules out.

Two inputs make this concrete. With Filter set to "smi", the present line yields "*smi*", which fits both Smith and Blacksmith. With the new choice, the default still yields "*smi*", matching at the start yields "smi*", which fits Smith but not Blacksmith, and matching the whole value yields "smi", which fits neither. With Filter set to "CN=Sales,DC=corp,DC=local" and the members template, today's clause is (memberOf=*CN=Sales,DC=corp,DC=local*). In the exact mode it becomes (memberOf=CN=Sales,DC=corp,DC=local), which is the form the attribute accepts.

I want the choice as a property next to the other search settings rather than as another constructor argument. The constructors probably already carry several optional parameters, and the filter text itself is a settable property, so changing how it matches between two searches on one instance should be equally easy. A boolean for exact matching would be smaller, but it leaves out the starts-with case and would need a second flag later, with a meaningless combination of the two. An enum with three values, nested like CommonObjectTypes, says what is meant. Contains comes first, so it is the value of an untouched property and existing code keeps its results.

I also considered recognising the members template and dropping the wildcards automatically. That would be a hidden rule tied to one string, it would fail as soon as the template is combined with another filter, and it would do nothing for ordinary name searches. An explicit setting is easier to predict. The comment on the constant should then say which mode it needs, because anyone who picks that template and leaves the default alone would still get the wrapped pattern.

The pattern moves into a small private method, so the search keeps one line and the rules for the three modes sit together. The empty check comes first and applies to all of them: an empty or null Filter gives "*" whatever the mode. An exact match against nothing would otherwise produce a clause with no value, which is of no use to anybody. Escaping is still applied to the text in every mode. The escape step leaves asterisks alone, so one typed by the user goes on acting as a wildcard, even in the exact mode; I leave that as it is.

One pattern serves every {0} in the template. In LDAP_FILTER_PERMISSIONS, for instance, the chosen mode applies equally to mailNickname, name and sAMAccountName, so an exact search for "jsmith" accepts an object where any of the three equals it. That seems the natural reading. The comment that describes the pattern as wildcard-wrapped no longer holds for all modes and has to be reworded.

Tests should pin down the pattern for "smi" in each mode, the default on a fresh instance, and "*" for an empty Filter in all three. Text with a parenthesis, such as "a(b", should give "a\28b*" when matching at the start, which shows that escaping survives and that the added asterisk is untouched. Confirming the members template needs a real directory, so that remains an integration check.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// How the Filter text has to match: anywhere in the value, at its start, or as the whole
+        /// value.
+        /// </summary>
+        public enum NameMatchModes
+        {
+            Contains,
+            StartsWith,
+            Exact
+        }
+
+        /// <summary>
         /// A Scope starting with this prefix is used as the search root unchanged; otherwise
         /// StartSearch builds the path from a dotted domain name.
         /// </summary>
@@ -50,8 +61,8 @@
         //LDAP dialect reference: http://msdn.microsoft.com/en-us/library/aa746475.aspx
         public const string LDAP_FILTER_RECIPIENTS = "(&(|(&(objectCategory=person)(objectClass=user))(objectCategory=group)(objectClass=contact))(proxyAddresses=*)(name={0}))";
         /// <summary>
-        /// Every filter template carries {0}, which StartSearch fills with the escaped,
-        /// wildcard-wrapped name pattern before handing it to the searcher.
+        /// Every filter template carries {0}, which StartSearch fills with the escaped name
+        /// pattern, shaped by NameMatchMode, before handing it to the searcher.
         /// </summary>
         public const string LDAP_FILTER_USERS_GROUPS = "(&(|(&(objectCategory=person)(objectClass=user))(objectCategory=group))(name={0}))";
         public const string LDAP_FILTER_USERS_CONTACTS = "(&(|(&(objectCategory=person)(objectClass=user))(objectClass=contact))(proxyAddresses=*)(name={0}))";
@@ -74,7 +85,8 @@
         /// foreign security principals matched by mail nickname, name or login name.
         /// </summary>
         public const string LDAP_FILTER_PERMISSIONS = "(&(|(mailNickname={0})(name={0})(sAMAccountName={0}))(!groupType=2)(!groupType=4)(!groupType=8)(|(&(objectCategory=person)(objectClass=user))(objectCategory=group)(objectCategory=foreignSecurityPrincipal)))";
-        //No wildcards with memberof
+        //No wildcards with memberof, so set NameMatchMode to Exact and Filter to the full
+        //distinguished name of the group
         public const string LDAP_FILTER_MEMBERS = "(&(objectClass=*)(memberOf={0}))";
         /// <summary>
         /// One OR-branch clause per recipient type; the RecipientType constructor appends the
@@ -236,6 +248,31 @@
         private static string EscapeLdapFilterValue(string value)
         {
             return value.Replace("\\", "\\5c").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        /// <summary>
+        /// Decides where wildcards are placed around the Filter text; Contains is the default.
+        /// </summary>
+        public NameMatchModes NameMatchMode { get; set; }
+
+        /// <summary>
+        /// Builds the value for the {0} slot. An empty Filter gives "*" in every mode; "smi" gives
+        /// "*smi*" for Contains, "smi*" for StartsWith and "smi" for Exact.
+        /// </summary>
+        private string BuildNamePattern()
+        {
+            if (string.IsNullOrEmpty(Filter)) return "*";
+
+            var escapedFilter = EscapeLdapFilterValue(Filter);
+            switch (NameMatchMode)
+            {
+                case NameMatchModes.StartsWith:
+                    return escapedFilter + "*";
+                case NameMatchModes.Exact:
+                    return escapedFilter;
+                default:
+                    return "*" + escapedFilter + "*";
+            }
         }
 
         #region IObjectSearcher Members
@@ -326,9 +363,9 @@
                 // The scope name is never empty by this point, so the entry built above is always used.
                 using (var directorySearcher = string.IsNullOrEmpty(scopeName) ? new DirectorySearcher() : new DirectorySearcher(directoryEntry))
                 {
-                    // An empty Filter gives "*", which matches any name; "smi" gives "*smi*", so
-                    // the name only has to contain the text.
-                    var filterString = string.IsNullOrEmpty(Filter) ? "*" : "*" + EscapeLdapFilterValue(Filter) + "*";
+                    // NameMatchMode decides whether the name has to contain, start with or equal
+                    // the Filter text; an empty Filter matches any name.
+                    var filterString = BuildNamePattern();
                     directorySearcher.SearchScope = SearchScope.Subtree;
                     directorySearcher.Filter = string.Format(_ldapFilter, filterString);
                     // The server limit and the page size both apply; the loop below also counts
